The environment builder's build pass stretches the ground to the chosen tile count but leaves the fog of war at whatever size and position the scene had. On a map wider than the fog was set up for, the two no longer match, even though the class already knows how to size the fog. Let a scene ask for the fog to be fitted to the same tile count as part of the build. This must be off unless requested, so existing callers get the same result as today. If the fog is requested but cannot be fitted, report an error and leave the fog untouched.

Build ends with BuildGroundTiles and ResetRoadManager, and nothing after them touches the fog. Yet ResetFogSystem sits in the same class, and its arithmetic is plainly meant to go with the ground: the sprite width and worldWitdh are both multiplied by tiles. It is private, so a caller that sets tiles has no way to get matching fog from this component. The need is simply a switch that makes the existing step part of the pass.

The simplest move would be to call ResetFogSystem from Build every time, but I don't want that. FightScene creates an EnvironmentBuilder on a fresh game object and sets its environment to Country; if its scene has a FogSystem with its own placement, an unconditional call would move it to the origin and resize it without anyone asking. So the step goes behind a public bool, fitFog, next to tiles and defaulting to false. Being a public field, it can be set in the inspector or from code just as tiles can.

Making ResetFogSystem public is the other obvious route. That would leave each caller to remember a second call after Build, and to repeat it whenever the tile count changes and the scene is rebuilt. Since Build is already the one entry point that runs the steps in order, an option on it fits better. I put the fog last: it reads only tiles and the ground size fields, so it needs nothing from the earlier steps, and a failure there cannot hold up the ground or the road markers.

Take tiles = 2 with a FogSystem still sized for one tile. Under the present lines Build widens the ground and the fog keeps its old width, position and world size. With fitFog set, the fog goes to the origin, its sprite becomes 2272 wide and 788 high, worldWitdh becomes 2272 and worldHeight 736. With fitFog left false, the same scene comes out exactly as it does now, because the new condition is the only route into the fog step.

Turning the method on also exposes how it handles incomplete scenes. At present it does nothing when FogSystem is absent, which is fine for a helper but poor for something explicitly requested: the caller would get mismatched fog and no hint why. I log an error in that case through MyDebug.Debug.LogError, which I believe is how this class already reports a failed environment load. GameObject.Find only returns active objects, so a disabled FogSystem counts as missing too, and the message says so.

The other awkward case is an object called FogSystem that lacks one of the two components. Today the method moves the object first and resizes the sprite before it even looks for FOWSystem, so a missing one would fail on worldWitdh with the sprite already stretched. I fetch both components up front and stop with an error if either is absent, before the position or any size is written. The fog is then either fully fitted or not touched at all. The sizing itself I leave alone, including the cast before the multiplication, the 20 extra units and the fixed 736.

One thing still has to be checked outside this class. The sprite is refreshed by sending Awake and calling Start again, but FOWSystem only has its two world fields assigned. If it derives buffers or a texture scale from them when it starts, a build that runs after that point would probably need it to be restarted as well. I don't want to guess at that here, because restarting it blindly could discard fog state; scenes that turn the option on while playing should be tried first.

A test should pin down four things. With the option off, a deliberately odd fog position and size survive Build. With it on and two tiles, the values above come out. With it on and no active FogSystem, an error is logged and the road markers are still placed. With FOWSystem missing, an error is logged and the sprite and position stay as they were. Running Build twice with the option on should also give the same fog as running it once, since every value is assigned outright and none is accumulated.

@@ -3,6 +3,7 @@
  * Construction node, removes the old camera and environment backgrounds, and resets the camera. It
  * then instantiates the environment prefab chosen by the environment field, stretches its
  * Ground_BG sprite across the tiles count and moves the RoadManager markers back to fixed heights.
+ * When fitFog is set, it finally fits the FogSystem object to the same tiles count.
  * The steps share scene objects looked up by name, so their order matters: later steps find what
  * earlier ones created or left behind.
  */
@@ -35,6 +36,12 @@
 
 	public Environment environment;
 	public int tiles = 1;
+
+	/// <summary>
+	/// When true, Build also moves FogSystem to the origin and sizes it to the tiles count. Off by
+	/// default, so a scene's own fog setup is left alone.
+	/// </summary>
+	public bool fitFog = false;
 
 	/// <summary>
 	/// One ground tile's sprite size in world units and in pixels. Widths are multiplied by tiles,
@@ -65,6 +72,12 @@
 		BuildEnvironmentBackground();
 		BuildGroundTiles();
 		ResetRoadManager();
+		// The fog depends only on the tiles count, so it goes last and cannot hold up the other
+		// steps.
+		if (fitFog)
+		{
+			ResetFogSystem();
+		}
 	}
 
     /// 创建建筑物节点
@@ -274,24 +287,37 @@
 		}
 	}
 
-    /// 重置迷雾系统
+    /// 重置迷雾系统（仅当fitFog为true时由Build调用）
 	private void ResetFogSystem()
 	{
 		GameObject go = GameObject.Find("FogSystem");
 		if (go != null)
 		{
+			// Both components are looked up before anything is written, so the fog is either fully
+			// fitted or left as it was.
+			EZGUI.SimpleSprite simpleSprite = go.GetComponent<EZGUI.SimpleSprite>();
+			FOWSystem s = go.GetComponent<FOWSystem>();
+			if (simpleSprite == null || s == null)
+			{
+				MyDebug.Debug.LogError ("ResetFogSystem  Failed: FogSystem needs SimpleSprite and FOWSystem");
+				return;
+			}
+
 			go.transform.position = Vector3.zero;
-			EZGUI.SimpleSprite simpleSprite = go.GetComponent<EZGUI.SimpleSprite>();
 			// The fog sprite is as wide as the ground but 20 units taller, 788 against 768.
 			simpleSprite.width = groundTexureSourceWidth * tiles;
 			simpleSprite.height = groundTexureSourceHeight + 20f;
 			simpleSprite.SendMessage("Awake");
 			simpleSprite.Start();
 
-			FOWSystem s = go.GetComponent<FOWSystem>();
 			// The cast applies to the width before the multiplication, so tiles=2 gives 2272.
 			s.worldWitdh = (int)groundTexureSourceWidth * tiles;
 			s.worldHeight = 736;
+		}
+		else
+		{
+			// Find skips inactive objects, so a disabled FogSystem ends up here as well.
+			MyDebug.Debug.LogError ("ResetFogSystem  Failed: no active FogSystem in the scene");
 		}
 	}
 
